Asking a playlist which of its games have certain media is awkward and easy to get wrong. The detailed game queries take seven booleans in a row, five of them for media, so a flag in the wrong position compiles and quietly answers another question. Nor is there a direct way to learn how many games lack some media, which a plugin needs to show what is left to fill in. Let callers name the media they require as one combinable value, and let them ask for the missing count. Existing calls and existing playlist implementations must keep working unchanged.

The contract offers two ways to ask about games in a playlist. The short forms of HasGames and GetGameCount take includeHidden and includeBroken. The long forms add five more booleans: videos, box front image, screenshot image, clear logo image and background image. All seven share one type, so the compiler has nothing to check when a caller mixes up two of them.

Take a plugin that wants hidden games included, broken ones left out, and only games with a screenshot. The right call is GetGameCount(true, false, false, false, true, false, false). If the fifth and sixth values trade places, the call becomes GetGameCount(true, false, false, false, false, true, false), which asks about clear logos instead. Both compile and both return a plausible number. Named arguments would help today, but nothing nudges a caller towards them, and a selection of media still cannot be kept in one variable or passed around.

The second gap is the opposite question. A caller who wants to know how many games still need artwork has to make two counts and subtract them. That is simple arithmetic, but it only holds when both counts use the same hidden and broken settings, and every plugin has to rediscover it. The contract already holds everything needed to answer it, so it belongs beside the counts.

I want a flags enum with one value per media kind that the long forms already know, plus None and All. I am calling it PlaylistRequiredMedia, because the value says what a game must have, which reads more easily than a row of exclude flags. HasGames and GetGameCount each gain a form that takes this value after the two include flags. The screenshot query then reads GetGameCount(true, false, PlaylistRequiredMedia.ScreenshotImage), and it forwards exactly the seven values of the correct call above. I pass the five media flags by name when forwarding, so the mapping can be checked at a glance and does not repeat the positional trap inside the contract itself.

The new members need bodies in the interface. Playlist implements IPlaylist, and bodiless members would stop it compiling until it supplied them, as would any other implementation. With default bodies, each implementation keeps its own filtering and the new forms simply call into it. The cost is that a default member is reached through an IPlaylist reference, not through a variable typed as the concrete class. AddNewPlaylist already returns IPlaylist, so this should suit plugin code. Default bodies also need a target runtime that supports them; the file-scoped namespace suggests a recent toolchain, but the target still has to be checked.

Replacing the boolean forms outright would be tidier, but it would break implementers and callers for no gain in behaviour. They stay as they are, with the same parameter names and order. Overload resolution stays clear as well: two booleans pick the short form, seven pick the long form, and only a third argument of the enum type picks the new one. I also forward HasGames to the long HasGames rather than to a count, so an implementation that can stop at the first match keeps that advantage.

For the missing count I subtract the count with the requested media from the count with None. Using None rather than the short form sends both counts through the same long overload, so any difference comes from the media flags alone. Say a playlist has ten matching games, three lack a video, two lack a box front image, and one of those lacks both. Asking for Video combined with BoxFrontImage gives 10 minus 6, so 4. Adding the separate counts would give 5, because the game lacking both is counted twice. The summary therefore says the result is games that lack at least one of the named kinds.

Some edge values deserve a thought. None forwards false for all five flags and gives a missing count of 0. All forwards true for all five. A cast value with an unknown bit has that bit ignored, since only the five known kinds are tested; I see no need to throw for it. HasFlag on a single-bit value is an exact test, so combinations map independently.

Tests should pin down the mapping with a small fake that records the seven arguments: one case for each single kind, one for None, one for All and one combination, for both HasGames and GetGameCount, with includeHidden and includeBroken set differently so a swap shows. The overlapping example above makes a good missing-count case. The enum also needs the System namespace for its attribute, and the comment at the top should mention the new forms, since it describes the game queries as just the pairs taken from IPlatform.

@@ -2,8 +2,10 @@
  * Describes a playlist. It has a read-only PlaylistId and Name, settable display and sort strings,
  * and two flags. Its members come in two kinds: filter rules and explicit game entries. Each kind
  * is managed through a Get all, Add new and TryRemove trio. Game queries reuse the HasGames and
- * GetGameCount overload pairs from IPlatform.
+ * GetGameCount overload pairs from IPlatform. Each pair also has a form that takes the media a game
+ * must have as one PlaylistRequiredMedia value, and GetMissingMediaCount answers the reverse question.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Unbroken.ValtaLor.Plugins.Data;
@@ -58,10 +60,36 @@
     bool HasGames(bool includeHidden, bool includeBroken, bool excludeGamesMissingVideos,
         bool excludeGamesMissingBoxFrontImage, bool excludeGamesMissingScreenshotImage, bool excludeGamesMissingClearLogoImage,
         bool excludeGamesMissingBackgroundImage);
+    /// <summary>
+    /// Names the required media in one value instead of five flags by position.
+    /// </summary>
+    bool HasGames(bool includeHidden, bool includeBroken, PlaylistRequiredMedia requiredMedia)
+        => HasGames(includeHidden, includeBroken,
+            excludeGamesMissingVideos: requiredMedia.HasFlag(PlaylistRequiredMedia.Video),
+            excludeGamesMissingBoxFrontImage: requiredMedia.HasFlag(PlaylistRequiredMedia.BoxFrontImage),
+            excludeGamesMissingScreenshotImage: requiredMedia.HasFlag(PlaylistRequiredMedia.ScreenshotImage),
+            excludeGamesMissingClearLogoImage: requiredMedia.HasFlag(PlaylistRequiredMedia.ClearLogoImage),
+            excludeGamesMissingBackgroundImage: requiredMedia.HasFlag(PlaylistRequiredMedia.BackgroundImage));
 
     int GetGameCount(bool includeHidden, bool includeBroken);
     int GetGameCount(bool includeHidden, bool includeBroken, bool excludeGamesMissingVideos, bool excludeGamesMissingBoxFrontImage,
         bool excludeGamesMissingScreenshotImage, bool excludeGamesMissingClearLogoImage, bool excludeGamesMissingBackgroundImage);
+    /// <summary>
+    /// Names the required media in one value instead of five flags by position.
+    /// </summary>
+    int GetGameCount(bool includeHidden, bool includeBroken, PlaylistRequiredMedia requiredMedia)
+        => GetGameCount(includeHidden, includeBroken,
+            excludeGamesMissingVideos: requiredMedia.HasFlag(PlaylistRequiredMedia.Video),
+            excludeGamesMissingBoxFrontImage: requiredMedia.HasFlag(PlaylistRequiredMedia.BoxFrontImage),
+            excludeGamesMissingScreenshotImage: requiredMedia.HasFlag(PlaylistRequiredMedia.ScreenshotImage),
+            excludeGamesMissingClearLogoImage: requiredMedia.HasFlag(PlaylistRequiredMedia.ClearLogoImage),
+            excludeGamesMissingBackgroundImage: requiredMedia.HasFlag(PlaylistRequiredMedia.BackgroundImage));
+    /// <summary>
+    /// Counts the games that lack at least one of the named kinds of media, so None gives 0.
+    /// </summary>
+    int GetMissingMediaCount(bool includeHidden, bool includeBroken, PlaylistRequiredMedia media)
+        => GetGameCount(includeHidden, includeBroken, PlaylistRequiredMedia.None)
+            - GetGameCount(includeHidden, includeBroken, media);
 
     /// <summary>
     /// Each filter and game entry carries this playlist's PlaylistId as a read-only value.
@@ -77,3 +105,19 @@
     /// </summary>
     IList<IPlatform> GetChildren();
 }
+
+/// <summary>
+/// The kinds of media a playlist query can require of a game. Values combine, and a game has to
+/// have every kind that is named.
+/// </summary>
+[Flags]
+public enum PlaylistRequiredMedia
+{
+    None = 0,
+    Video = 1,
+    BoxFrontImage = 2,
+    ScreenshotImage = 4,
+    ClearLogoImage = 8,
+    BackgroundImage = 16,
+    All = Video | BoxFrontImage | ScreenshotImage | ClearLogoImage | BackgroundImage
+}
